The main window shows one view at a time in its content area. As soon as another view is assigned, the previous one is forgotten, so a user who wants to return has to find the way there again.

The main window's view model should offer back and forward navigation over the views it has shown, bindable from the window and available only when there is somewhere to go. Opening a new view after going back drops the forward views. An empty content area is never a stop. Keep at most twenty views per direction. Assigning the content view works as before.

The ContentVM setter is the point where the content area changes. When a different view model arrives, it overwrites _contentVM and raises a change notification for ContentVM. The old reference is gone from this class at that moment. Nothing records which view came before, so nothing can offer a way back.

Suppose three views A, B and C are assigned in that order. Under the present lines _contentVM is A, then B, then C, and at the end only C is held. A user on C who wants B again depends on some other part of the program assigning B once more, probably through whatever menu entry opened it in the first place.

The history belongs here because every assignment of the active view through this property already passes through one setter. I could ask each caller to report what it is replacing, or put the history into the controller, but then a caller that assigns ContentVM directly would leave a gap. Recording inside the setter means existing callers assign as they do today and the history fills itself.

I keep two lists, _backViews and _forwardViews, with the nearest view at the end of each. A single list with a position index would also work, but it needs index arithmetic when the oldest entry is dropped and when the forward part is cut off. With two lists, a step takes the last entry from one side and puts the active view on the other. Stack would read well for that, but it cannot drop its oldest entry, and I need that for the limit.

With the new lines, assigning A, B and C leaves _backViews as A, B and _forwardViews empty. GoBackCmd takes B off the back list, puts C on the forward list and shows B, so the lists are A and C. GoForwardCmd from there puts B back on the back list and shows C again. If D is assigned while B is active, B joins A on the back list, the forward list is cleared and C is no longer reachable by going forward, which is what people expect from a browser.

The steps must not go through the ContentVM setter, because the setter treats each assignment as a new visit and clears the forward list. Going back would then destroy the very entry that going forward needs. So the part that assigns the field and notifies moves into ShowView, and both the setter and StepView use it. The setter keeps its inequality check, so assigning the active view again still raises nothing and also leaves both lists alone.

Null needs care, since the setter accepts it and a caller may use it to empty the content area. The field also starts out as null, so without a check the very first assignment would record an empty entry. RememberView ignores null, so CanGoBack stays false after the first view. If A is shown and the area is then emptied, the back list holds A, and going back brings A up without adding an empty stop on the forward side.

That rule has one awkward consequence. If A is shown, the area is emptied, and A is assigned again, the back list would already end with A while A is active. The back command would be enabled and would appear to do nothing. The setter therefore removes the last back entry when it equals the incoming view. In ordinary navigation that cannot trigger, because the entry just added is the view being left, and the inequality check has established that it differs from the new one.

Holding references has a cost. Today this class lets go of a replaced view model, so it can be collected if nobody else holds it. An unlimited history would keep every view of a long session alive. MaxViewHistory caps a list at 20: with 22 different views assigned in turn, 21 are left behind, and the twenty-first addition drops the first one, so the back list runs from the second to the twenty-first. Twenty is a judgement; it is far more steps than anyone is likely to retrace in a launcher.

Returning shows the same view model instance, not a fresh one. That preserves whatever state the view held, which is most of the value of going back. It does assume that a view model stays usable after being replaced. If any of them is disposed of or shut down by the code that swaps it out, it should not be shown again, and that still has to be checked among the callers.

CanGoBack and CanGoForward are public properties with notifications, so the window can bind visibility or a hint to them, and the two commands use them as their conditions. Both lists are settled before ShowView raises anything, so a listener that reads CanGoBack while handling the ContentVM notification gets the right answer. The order also matters for existing listeners: ContentVM is still announced first, with the new value already in place. What they can newly notice is the two further property names that follow it.

The commands follow the shape of RequestCloseWindowCmd, created on first use with the same RelayCommand constructor. A view can also be switched by code without any user input, and in that case WPF may not ask the commands for their condition until the next click or key press. ShowView therefore calls CommandManager.InvalidateRequerySuggested, which helps if RelayCommand listens to that event, as such classes probably do. StepView also checks for an empty list itself, since Execute can be called without CanExecute being asked first.

The close request is unaffected: it still goes to the controller as before, and navigation does not touch the controller at all. The title and the menu view model set in Init are equally untouched. The window's markup will need two buttons or key bindings for GoBackCmd and GoForwardCmd before users see the feature. The header comment gains a sentence, because the class now does more than expose the current view.

Tests should pin the sequence A, B, C, back, forward, and then the case where D is assigned after a step back and CanGoForward turns false. They should check that the first assignment leaves CanGoBack false, that reassigning the active view changes neither list, and that A, null, A leaves nothing to go back to. One more should assign 22 views and confirm that exactly twenty steps back are possible, ending on the second. Finally, executing either command with an empty list should leave ContentVM alone and raise no notification.

@@ -3,11 +3,13 @@
  * shown in the content area. The parameterless constructor takes the controller from
  * AppCtrlLocator, and Init then hands that same controller to the menu view model, so both send
  * close requests to one instance. The close command asks the controller to close the application.
- * IsWindowClosing reports when the controller's state has reached Closing.
+ * IsWindowClosing reports when the controller's state has reached Closing. Views replaced through
+ * ContentVM are remembered, and GoBackCmd and GoForwardCmd step through them.
  */
 using Melrivo.Launcher.Controllers;
 using MoellonToolkit.MVVMBase;
 using System;
+using System.Collections.Generic;
 
 namespace Melrivo.Launcher.ViewModels
 {
@@ -15,6 +17,13 @@
     {
         #region Members and Properties
         private IAppController _appCtrl = null;
+
+        // Limit of each list below, so that a long session does not keep every view alive
+        private const int MaxViewHistory = 20;
+
+        // Views on each side of the active one, the nearest at the end of each list
+        private readonly List<UCBaseVM> _backViews = new List<UCBaseVM>();
+        private readonly List<UCBaseVM> _forwardViews = new List<UCBaseVM>();
 
         // Window title
         private string _name;
@@ -71,10 +80,27 @@
                 // reassigning the current one does not refresh the content area.
                 if (_contentVM != value)
                 {
-                    _contentVM = value;
-                    RaisePropertyChanged(nameof(ContentVM));
-                }
-            }
+                    RememberView(_backViews, _contentVM);
+                    // An empty content area is not remembered, so a view assigned again after it
+                    // can already be the nearest entry. Going back to itself would do nothing.
+                    if (_backViews.Count > 0 && _backViews[_backViews.Count - 1] == value)
+                        _backViews.RemoveAt(_backViews.Count - 1);
+                    _forwardViews.Clear();
+                    ShowView(value);
+                }
+            }
+        }
+
+        // True when there is an earlier view to return to
+        public bool CanGoBack
+        {
+            get { return _backViews.Count > 0; }
+        }
+
+        // True when a step back can be undone
+        public bool CanGoForward
+        {
+            get { return _forwardViews.Count > 0; }
         }
 
         #endregion
@@ -91,6 +117,32 @@
                     _requestCloseWindowCmd = new RelayCommand((param) => DoRequestCloseWindowCmd(), (param) => CanDoRequestCloseWindowCmd());
                 }
                 return _requestCloseWindowCmd;
+            }
+        }
+
+        private System.Windows.Input.ICommand _goBackCmd;
+        public System.Windows.Input.ICommand GoBackCmd
+        {
+            get
+            {
+                if (_goBackCmd == null)
+                {
+                    _goBackCmd = new RelayCommand((param) => DoGoBackCmd(), (param) => CanGoBack);
+                }
+                return _goBackCmd;
+            }
+        }
+
+        private System.Windows.Input.ICommand _goForwardCmd;
+        public System.Windows.Input.ICommand GoForwardCmd
+        {
+            get
+            {
+                if (_goForwardCmd == null)
+                {
+                    _goForwardCmd = new RelayCommand((param) => DoGoForwardCmd(), (param) => CanGoForward);
+                }
+                return _goForwardCmd;
             }
         }
 
@@ -117,6 +169,15 @@
             _appCtrl.RequestCloseApp();
         }
 
+        private void DoGoBackCmd()
+        {
+            StepView(_backViews, _forwardViews);
+        }
+        private void DoGoForwardCmd()
+        {
+            StepView(_forwardViews, _backViews);
+        }
+
         #endregion
 
         #region Public methods
@@ -134,6 +195,38 @@
             _appMainMenuVM = new AppMainMenuVM(_appCtrl);
         }
 
+        // Shows the nearest view of source and remembers the active one in target
+        private void StepView(List<UCBaseVM> source, List<UCBaseVM> target)
+        {
+            // A command can be executed without its condition being asked first.
+            if (source.Count == 0)
+                return;
+
+            UCBaseVM view = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            RememberView(target, _contentVM);
+            ShowView(view);
+        }
+
+        private void RememberView(List<UCBaseVM> views, UCBaseVM view)
+        {
+            if (view == null)
+                return;
+            views.Add(view);
+            if (views.Count > MaxViewHistory)
+                views.RemoveAt(0);
+        }
+
+        // Both lists must be up to date before this is called, because listeners may read them.
+        private void ShowView(UCBaseVM view)
+        {
+            _contentVM = view;
+            RaisePropertyChanged(nameof(ContentVM));
+            RaisePropertyChanged(nameof(CanGoBack));
+            RaisePropertyChanged(nameof(CanGoForward));
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
         #endregion
 
     }
